GUID values that end up in text columns come out differently depending on the table. Maps with explicit key rules write them in upper case, while every other map, including those for TblFdt2DeviceAvailable and TblFdt2Dtmcatalog, uses the mapper's default text, which is lower case. The same key can therefore be stored in two spellings, and a case-sensitive comparison between the migrated tables misses it. Every GUID written as text should be upper case, whichever table it belongs to. Missing values must stay null, and GUID-typed columns and ordinary text must come through as they do today.

The profile has two ways of turning a Guid into text. Some Fdt2 maps, such as the one for TblFdt2BinaryDatum, carry ForMember rules that call ToString().ToUpperInvariant() on PrimaryKey and Id. The maps with no ForMember rule leave the work to AutoMapper, whose built-in handling of a Guid source and a string destination is plain ToString(). In .NET that gives lower-case hexadecimal digits. The spelling of a key therefore depends on whether somebody wrote a rule for that member.

The clearest case is the pair TblFdt2DeviceAvailable and TblFdt2Dtmcatalog. They sit directly after a map that upper-cases its keys, and their own comments say that no upper-casing happens there. The comment above the project record and project XML maps admits the same thing about values shared with the Fdt2 project table. These lines do not state the property types, but the explicit conversions suggest that the keys are probably Guid on the source side and string on the destination side. Wherever that pairing occurs without a rule, the migrated text is in the wrong case.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. As the Id of a TblFdt2BinaryDatum row it is written as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. If the same value sits in a Guid member of TblFdt2Dtmcatalog whose destination is a string, today it arrives as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. PostgreSQL compares text case-sensitively under its usual collations, so a join on those two columns finds nothing, although the source values are equal. With the conversion in place both columns hold the upper-case form.

The obvious local remedy is to add ForMember rules to the maps that lack them. I decide against it because it repeats the cause: the next table or the next key column would need somebody to remember the rule again. It also requires knowing every affected member by name across all the maps. The fault lies in the conversion between two types, not in any particular column, so that is where I want to fix it.

AutoMapper supports this directly. A CreateMap from Guid to string with ConvertUsing takes precedence over the built-in conversion, and it applies to every member whose source and destination have those types. A value transformer on string would be the wrong tool. It sees only the finished text and cannot tell a key from a description, so it would upper-case names and notes as well. Matching on the source type leaves ordinary strings alone, and a Guid copied to a Guid member never meets the conversion.

I register Guid? separately instead of relying on how AutoMapper unwraps nullables. The expression checks HasValue before it reads Value and returns null otherwise, so a missing key stays null and does not turn into an empty string. For a nullable member that holds the key above, the result changes from lower case to upper case. For an empty one it is null before and after.

I leave the existing ForMember rules in place. They hand AutoMapper a finished string, so the new conversion does not touch their result, and for a Guid they already produce exactly the same text. Removing them would only be safe once every one of those source members is confirmed to be a Guid, and the defect does not depend on it. The comment beside the new conversions says that the two have to stay in step.

The effect reaches beyond the Fdt2 tables, and that is intended. Any table in the profile with a Guid source and a string destination now gets upper-case text. In fact the maps are global to the configuration that includes the profile, so a host that adds further profiles would see the same conversion there. The example host builds its mapper from this profile alone and needs no different call. One thing to check before a real run is whether a destination already holds lower-case keys from an earlier migration, because those rows would not match newly written ones.

Several comments become wrong and have to move with the behaviour. The file header, the class and constructor summaries, the note on built-in conversions, and the remarks on the Fdt2, project and user maps all describe the default copy as the whole story, or treat every CreateMap call as a table pair. I also import System, since Guid is now named in this file. The order of the calls still does not matter, because AutoMapper looks maps up by type.

A test should build the configuration as the existing test does, then map a Guid to string and expect the upper-case form, and map an empty Guid? to string and expect null. A further case should map one key through a table with explicit rules and through one without, and require identical text. That agreement is the property that matters, and it would catch anyone changing only one of the two conversions later.

@@ -2,13 +2,16 @@
  * Sets up AutoMapper to copy rows from the SqlModels table classes into the PgsqlModels classes of
  * the same name, one map per table pair. Most maps use AutoMapper's naming convention: a
  * destination member is filled from the source member with the matching name, and AutoMapper
- * applies its built-in conversions where the types differ. The Fdt2 table maps also override
- * chosen members. Those members are turned into uppercase text with ToString().ToUpperInvariant(),
+ * applies its built-in conversions where the types differ. The exception is a Guid that lands in
+ * a string member: the profile registers its own conversion for that case, so every table stores
+ * such a value as the same uppercase text. Several Fdt2 table maps also override chosen members.
+ * Those members are turned into uppercase text with ToString().ToUpperInvariant(),
  * and one nullable value is guarded so that a missing value maps to null. The profile only holds
  * configuration: no row is converted until a mapper built from a configuration that includes it is
  * asked to map a source instance.
  */
 using AutoMapper;
+using System;
 using System.Linq.Expressions;
 
 using TblArea = HistoryDataMigration.SqlModels.TblArea;
@@ -208,7 +211,7 @@
     /// <summary>
     /// Deriving from Profile lets these maps be added to a MapperConfiguration as one unit, for
     /// example through AddProfile or assembly scanning. The aliases above differ only in namespace,
-    /// so each CreateMap call pairs a source table class with its destination class. Adding a table
+    /// so each table's CreateMap call pairs a source class with its destination class. Adding a table
     /// to the migration means adding both aliases and one CreateMap line here; without a map,
     /// asking the mapper for that pair fails when the row is mapped.
     /// </summary>
@@ -216,18 +219,28 @@
     {
         /// <summary>
         /// The maps are registered in the constructor because AutoMapper reads a profile's maps
-        /// when the profile is added to a configuration. The calls are independent of one another,
-        /// so their order has no effect on the result. A destination member that has no source
+        /// when the profile is added to a configuration. The table maps share the Guid conversions
+        /// registered first, but AutoMapper looks maps up by type, so the order of the calls has
+        /// no effect on the result. A destination member that has no source
         /// member of the same name and no ForMember rule is left unmapped. If the configuration is
         /// validated with AssertConfigurationIsValid, such a member is reported as an error before
         /// any data is moved.
         /// </summary>
         public MappingProfile()
         {
-            // This map and the others without ForMember rely on AutoMapper's conventions alone.
-            // Each destination property takes the value of the source property with the same name,
-            // and AutoMapper converts the value where the two types differ and it has a built-in
-            // conversion. Renaming a property on only one side silently stops that column from
+            // Every Guid that is mapped to a string member goes through one of these two
+            // conversions, whichever table it belongs to. AutoMapper's built-in conversion would
+            // call ToString() alone and write lowercase text, which does not match the uppercase
+            // keys of the Fdt2 maps in a case-sensitive comparison. The text form here has to stay
+            // the same as in the ForMember rules below. A missing Guid maps to null.
+            CreateMap<Guid, string>()
+                .ConvertUsing(src => src.ToString().ToUpperInvariant());
+            CreateMap<Guid?, string>()
+                .ConvertUsing(src => src.HasValue ? src.Value.ToString().ToUpperInvariant() : null);
+            // This map and the others without ForMember rely on AutoMapper's naming convention.
+            // Each destination property takes the value of the source property with the same name.
+            // Where the two types differ, AutoMapper uses the Guid conversions above or one of its
+            // built-in ones. Renaming a property on only one side silently stops that column from
             // being copied, unless the configuration is validated.
             CreateMap<TblArea, PgsqlTblArea>();
             CreateMap<TblAuditTrail, PgsqlTblAuditTrail>();
@@ -259,12 +272,12 @@
             CreateMap<TblFdt2BinaryDatum, PgsqlTblFdt2BinaryDatum>()
                 .ForMember(dest => dest.PrimaryKey, opt => opt.MapFrom(src => src.PrimaryKey.ToString().ToUpperInvariant()))
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id.ToString().ToUpperInvariant()));
-            // No ForMember rules appear here, so every member of this Fdt2 table is copied by
-            // name. Unlike the neighbouring Fdt2 maps, none of its values is upper-cased.
+            // No ForMember rules appear here, so every member of this Fdt2 table is matched by
+            // name. A Guid that becomes text is still upper-cased, by the shared Guid conversions.
             CreateMap<TblFdt2DeviceAvailable, PgsqlTblFdt2DeviceAvailable>();
-            // This table is also mapped purely by convention, so its key values reach the
-            // destination in whatever form AutoMapper's default copy or conversion gives them,
-            // without the upper-casing used just above and below.
+            // This table is also mapped purely by convention. Its Guid keys get the same uppercase
+            // text as the keys converted just above and below wherever the destination member is a
+            // string.
             CreateMap<TblFdt2Dtmcatalog, PgsqlTblFdt2Dtmcatalog>();
             // Id and DataIndex get the same uppercase text conversion as the binary data map.
             // DataIndex is also converted this way in the topology map below. Because both maps
@@ -300,9 +313,10 @@
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id.ToString().ToUpperInvariant()))
                 .ForMember(dest => dest.PrimaryKey, opt => opt.MapFrom(src => src.PrimaryKey.ToString().ToUpperInvariant()));
             // From here to the end, every map is convention-only. Each destination member is
-            // filled from the source member of the same name, and no value is reformatted. If one
-            // of these destination tables later needs a member changed, as the Fdt2 keys are, a
-            // ForMember rule has to be added to that map in the same way.
+            // filled from the source member of the same name. A Guid that becomes text is
+            // upper-cased by the shared conversions, so it needs no rule of its own. If one of
+            // these destination tables later needs a member changed in some other way, a ForMember
+            // rule has to be added to that map.
             CreateMap<TblLanguage, PgsqlTblLanguage>();
             CreateMap<TblLicensedDeviceType, PgsqlTblLicensedDeviceType>();
             CreateMap<TblNetworkType, PgsqlTblNetworkType>();
@@ -310,9 +324,9 @@
             CreateMap<TblOvdDatum, PgsqlTblOvdDatum>();
             CreateMap<TblPositionerConfiguration, PgsqlTblPositionerConfiguration>();
             CreateMap<TblPositionerValveAssoc, PgsqlTblPositionerValveAssoc>();
-            // The project record and project XML maps copy their members by name. They do not
-            // apply the uppercase text form used for ProjectId in the Fdt2 project table map, so
-            // any value these tables share with that table reaches the destination unconverted.
+            // The project record and project XML maps copy their members by name. A Guid they
+            // share with the Fdt2 project table gets the same uppercase text form as ProjectId
+            // there when it is written to a string member, so the two can be compared directly.
             CreateMap<TblProjectRecordDatum, PgsqlTblProjectRecordDatum>();
             CreateMap<TblProjectXmlDatum, PgsqlTblProjectXmlDatum>();
             CreateMap<TblProtocol, PgsqlTblProtocol>();
@@ -346,8 +360,8 @@
             CreateMap<TblTestUser, PgsqlTblTestUser>();
             CreateMap<TblTopologyRecordDatum, PgsqlTblTopologyRecordDatum>();
             // The user account, group, lockout, privilege and role tables are copied by name like
-            // the rest. Their values reach the destination exactly as AutoMapper's default copy
-            // produces them.
+            // the rest. Apart from the shared Guid to text conversion, their values reach the
+            // destination exactly as AutoMapper's default copy produces them.
             CreateMap<TblUserAccount, PgsqlTblUserAccount>();
             CreateMap<TblUserGroup, PgsqlTblUserGroup>();
             CreateMap<TblUserLockOut, PgsqlTblUserLockOut>();
